Asking how much of a tile lies inside the image gives nonsense for some tile numbers. When a directory stores its samples in separate planes, tiles of the second and later planes come back with a negative height, so the valid cell count is negative too. Negative or too-large tile numbers are answered instead of refused, and zero tile or image sizes fail obscurely or not at all. Tiles of every plane should report their true valid size. Tile numbers outside the directory, and sizes that cannot form a tile grid, should raise a clear argument error, including when tiles are counted.

The valid region of a tile is worked out from its number alone. GetValidRegion reads the tile size and image size of a directory and hands them, together with the raw tile number, to GetValidRegionThreadsafe. That method takes the column as the number modulo the tile columns and the row as the number divided by them, then subtracts whatever the far edge overhangs. Nothing on the way asks whether the resulting row exists in the image.

That is fine while one grid of tiles covers the whole directory. It stops being fine when samples are stored in separate planes, because libtiff then keeps counting: the first tile of the second plane gets the number after the last tile of the first plane. The row computed from such a number lies below the bottom of the image, and the overhang becomes larger than the tile itself.

A concrete case is a 1000 by 1000 image with 256-pixel tiles and three separate planes. Each plane is 4 by 4 tiles, so the directory has 48. Tile 19 is the last tile in the top row of the second plane. Today its column is 3 and its row is 4, so the width is 232, which is right, but the bottom edge is at 1280, the overhang is 280, and the height comes out as 256 minus 280, which is -24. GetNumValidCells multiplies the two and returns -5568.

With the new code, GetValidRegion first reduces 19 modulo the 16 tiles of a plane. That gives tile 3, whose region is 232 by 256, or 59392 cells, the same figure the comment on GetNumValidCells already uses for an edge tile. Tile 16 reduces to 0 and gets the full 256 by 256. For an image whose samples are interleaved, every legitimate number is already below the plane size, so the modulo leaves it alone and the answer stays as it is.

The second weakness is numbers that belong to no tile. Tile -1 of that image has column -1 and row 0, and the arithmetic finds no overhang on either axis, so the caller is told that a full 256 by 256 tile is valid. That is worse than the negative height, because it looks perfectly plausible. A number past the end gives the negative result instead. Neither tells the caller that the mistake is in the number passed.

The reduction and the range check have to sit together in GetValidRegion, because only there is the directory at hand. If I simply wrapped any number into one plane, tile 48 of the example would quietly become tile 0. So I compare against GetNumTiles first, which asks libtiff for the count over all planes, and wrap only afterwards. Tile 48 then raises an ArgumentOutOfRangeException saying that directory 0 has 48 tiles, numbered from 0.

I considered reading the planar configuration tag and the samples per pixel and multiplying them out myself. NumberOfTiles already takes the layout into account, and GetNumTiles already wraps it, so a second version of that rule here would only be one more thing to keep in step. The comment on GetNumTiles should say that it counts every plane, since the new check depends on exactly that.

GetValidRegionThreadsafe is different. It is public and static, and its promise is that it reads only its arguments so that it can run in parallel. It has no way of knowing how many planes there are, so it cannot tell a later-plane tile from a bad number. I let it accept positions within a single plane and refuse the rest, and its summary says so. An optional plane count would be possible, but it would widen a public signature for something the instance method already resolves.

This does mean that code passing later-plane numbers straight to the static method now gets an exception where it used to get a negative height. I think that is the right trade, since no pixel loop can use a height of -24 sensibly, but direct callers of that method still have to be checked for numbers that run across planes.

Sizes are the remaining gap. The comment in the static method admits that a zero tile width or image width makes the conversion or the modulo throw. In practice a zero tile width divides to infinity and fails as an overflow inside Convert.ToInt32, while a zero image width gives zero columns and then a division by zero. Neither message mentions a tile or an image. A negative tile width is not caught by the conversion at all, since 1000 divided by -256 simply rounds up to -3 columns.

The tile size check belongs where the tiles are counted, because the wide and tall counts do the same ceiling division and have the same hole. I move that division into one small private helper that refuses a tile size below one and names the offending parameter, and both counts go through it. An image size of zero still counts as zero tiles there, as it does now; that is a reasonable answer to a counting question, so I leave it.

A valid region inside an empty image is not a reasonable question, so the image size is checked in the helper that works out the tiles per plane. Both GetValidRegion and the static method call it before doing anything with the tile number, which also means the modulo that follows never sees a zero. The product is a long, since wide and tall counts that each fit an int can multiply past that range.

Compatibility looks comfortable. The writer base class calls the instance method with its current directory and a tile number, and the extra call to GetNumTiles uses the same directory as the getters before it, so no additional directory switch takes place. The existing signatures stay as they are, and ArgumentOutOfRangeException derives from Exception, which the constructors and header checks in this class throw for bad input. Apart from callers whose tile numbers or sizes used to get an answer and are now refused, only code that catches the overflow or division error by its type would notice the difference.

Tests should pin the 1000 by 1000 example in both layouts: tile 3 gives 232 by 256 with interleaved samples, and tiles 3, 19 and 35 give that same region with three planes, while tile 47 gives 232 by 232. Numbers -1 and 48 must throw with separate planes, and 16 must throw when the samples are interleaved. The static method needs cases for 15, 16 and -1 on the same grid, plus a zero for each of its four sizes, checking that the exception names the right parameter.

@@ -373,12 +373,32 @@
             int tileWidth = GetTileWidth(DirectoryNumber);
             return GetNumTilesWide(imgWidth, tileWidth);
         }
+
+        /// <summary>
+        /// Get the number of tile columns needed to cover an image of the given width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tile width is zero or negative.</exception>
         protected static int GetNumTilesWide(int imgWidth, int tileWidth)
         {
+            return CountTiles(imgWidth, tileWidth, nameof(tileWidth));
+        }
+
+        /// <summary>
+        /// Counts the tiles needed to cover one dimension of an image. An empty image needs none.
+        /// </summary>
+        /// <param name="imgSize">The image width or height in pixels.</param>
+        /// <param name="tileSize">The tile width or height in pixels.</param>
+        /// <param name="tileSizeName">The parameter name to report when the tile size is unusable.</param>
+        private static int CountTiles(int imgSize, int tileSize, string tileSizeName)
+        {
+            // Dividing by zero as a double gives infinity, which only fails later as an overflow.
+            if (tileSize <= 0)
+                throw new ArgumentOutOfRangeException(tileSizeName, tileSize, "A tile must be at least one pixel in each dimension.");
+
             // Ceiling division counts a partial edge tile as a whole tile. For example, 1000 / 256
             // = 3.9, which gives 4.
-            double wide = imgWidth / (double)tileWidth;
-            return Convert.ToInt32(Math.Ceiling(wide));
+            double count = imgSize / (double)tileSize;
+            return Convert.ToInt32(Math.Ceiling(count));
         }
 
         protected int GetNumTilesTall(int DirectoryNumber)
@@ -386,12 +406,37 @@
             int imgHeight = GetImageHeight(DirectoryNumber);
             int tileHeight = GetTileHeight(DirectoryNumber);
 
-            double high = imgHeight / (double)tileHeight;
-            return Convert.ToInt32(Math.Ceiling(high));
-        }
-
-        /// <summary>
-        /// Get the total number of tiles in a directory
+            return GetNumTilesTall(imgHeight, tileHeight);
+        }
+
+        /// <summary>
+        /// Get the number of tile rows needed to cover an image of the given height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tile height is zero or negative.</exception>
+        private static int GetNumTilesTall(int imgHeight, int tileHeight)
+        {
+            return CountTiles(imgHeight, tileHeight, nameof(tileHeight));
+        }
+
+        /// <summary>
+        /// Get the number of tiles that cover the image once. A directory with separate sample
+        /// planes repeats this grid for every plane. The result is never zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A tile or image size is zero or negative.</exception>
+        private static long GetNumTilesPerPlane(int tileWidth, int tileHeight, int imgWidth, int imgHeight)
+        {
+            if (imgWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imgWidth), imgWidth, "The image must be at least one pixel wide.");
+
+            if (imgHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imgHeight), imgHeight, "The image must be at least one pixel tall.");
+
+            return (long)GetNumTilesWide(imgWidth, tileWidth) * GetNumTilesTall(imgHeight, tileHeight);
+        }
+
+        /// <summary>
+        /// Get the total number of tiles in a directory. When the samples are stored in separate
+        /// planes, the tiles of every plane are counted.
         /// </summary>
         /// <param name="DirectoryNumber"></param>
         /// <returns></returns>
@@ -430,7 +475,8 @@
         }
 
         /// <summary>
-        /// For example, a 232 by 256 edge tile holds 59392 valid cells.
+        /// For example, a 232 by 256 edge tile holds 59392 valid cells. The tile index may lie in
+        /// any sample plane. An index outside the directory throws, as in GetValidRegion.
         /// </summary>
         protected int GetNumValidCells(int DirectoryNumber, int tileIdx)
         {
@@ -440,15 +486,33 @@
 
         /// <summary>
         /// Each getter may switch the current directory, so later reads on this instance see
-        /// directoryNumber.
-        /// </summary>
+        /// directoryNumber. When the samples are stored in separate planes, tile numbers run on
+        /// from one plane to the next, and a tile has the same valid region in every plane.
+        /// </summary>
+        /// <param name="directoryNumber">The directory that holds the tile.</param>
+        /// <param name="tileNumber">The tile number, counted from 0 across all planes.</param>
+        /// <param name="validWidth">The number of tile columns inside the image.</param>
+        /// <param name="validHeight">The number of tile rows inside the image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The directory has no such tile, or its
+        /// tile or image size is zero or negative.</exception>
         public void GetValidRegion(int directoryNumber, int tileNumber, out int validWidth, out int validHeight)
         {
             int width = this.GetTileWidth(directoryNumber);
             int height = this.GetTileHeight(directoryNumber);
             int imgWidth = this.GetImageWidth(directoryNumber);
             int imgHeight = this.GetImageHeight(directoryNumber);
-            GetValidRegionThreadsafe(width, height, imgWidth, imgHeight, tileNumber, out validWidth, out validHeight);
+
+            // The directory's tile count covers every plane, so it decides whether the tile exists.
+            long tilesPerPlane = GetNumTilesPerPlane(width, height, imgWidth, imgHeight);
+            int numTiles = this.GetNumTiles(directoryNumber);
+            if (tileNumber < 0 || tileNumber >= numTiles)
+                throw new ArgumentOutOfRangeException(nameof(tileNumber), tileNumber,
+                    "Directory " + directoryNumber + " has " + numTiles + " tiles, numbered from 0.");
+
+            // The region depends only on the position within a plane. For example, with 16 tiles
+            // per plane, tile 19 is tile 3 of the second plane.
+            int tileInPlane = (int)(tileNumber % tilesPerPlane);
+            GetValidRegionThreadsafe(width, height, imgWidth, imgHeight, tileInPlane, out validWidth, out validHeight);
         }
 
         /// <summary>
@@ -457,8 +521,18 @@
         /// The far edge of the tile, minus the image size, is how much it overhangs. For example, a
         /// 1000-pixel-wide image with 256-pixel tiles has 4 tile columns. Tile 3 ends at 1024 and
         /// overhangs by 24, so 232 pixels are valid. It reads no directory state, only its
-        /// arguments, so it can run in parallel.
-        /// </summary>
+        /// arguments, so it can run in parallel. It therefore cannot know about separate sample
+        /// planes, and the tile number must be the position within a single plane.
+        /// </summary>
+        /// <param name="tileWidth">The tile width in pixels.</param>
+        /// <param name="tileHeight">The tile height in pixels.</param>
+        /// <param name="imgWidth">The image width in pixels.</param>
+        /// <param name="imgHeight">The image height in pixels.</param>
+        /// <param name="tileNumber">The tile number within one plane, counted from 0.</param>
+        /// <param name="validWidth">The number of tile columns inside the image.</param>
+        /// <param name="validHeight">The number of tile rows inside the image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A size is zero or negative, or the tile
+        /// number lies outside the plane.</exception>
         public static void GetValidRegionThreadsafe(int tileWidth, int tileHeight, int imgWidth, int imgHeight, int tileNumber, out int validWidth, out int validHeight)
         {
             //For each piece/tile. Does the tile complete exist within the makeup of the image? If not, calculate 
@@ -468,7 +542,15 @@
             int tXOffset;
             int tYOffset;
 
-            // A zero tile width or image width makes this conversion or the modulo below throw.
+            // This rejects zero and negative sizes, so the modulo below never divides by zero.
+            long tilesPerPlane = GetNumTilesPerPlane(tileWidth, tileHeight, imgWidth, imgHeight);
+
+            // A tile outside the grid would overhang by more than its own size and give a negative
+            // region, or pass for a full tile when its number is negative.
+            if (tileNumber < 0 || tileNumber >= tilesPerPlane)
+                throw new ArgumentOutOfRangeException(nameof(tileNumber), tileNumber,
+                    "The image is covered by " + tilesPerPlane + " tiles, numbered from 0.");
+
             int numTilesWide = GetNumTilesWide(imgWidth, tileWidth);
 
             //Calculate x and y tile
